The bill form's edit status is a bare stored value. When a derived form switches from Browse into editing, the form still shows the list page, and the user can click back to the list in the middle of an edit. Nothing tells interested code that the status changed, and double-clicking a bill in the list does nothing. The status should drive the pages. Leaving Browse should bring up the detail page and lock the list page until the form is back in Browse, and a status change should raise a public notification. In Browse, double-clicking a bill row should open the detail page.

Today `CurrentEditStatus` is a plain get/set pair around `_CurrentEditStatus`, which starts at `EditStatus.Browse`. The comment on the field says so outright: it only stores the value, and the toolbar must be refreshed separately through `ToolbarManager.SetBarItemStatus`. The form builds an `XtraTabControl` with a list page (`xtraTabPage1`, holding the filter panel and the read-only bill grid) and a detail page (`xtraTabPage2`), but nothing links the two pages to the edit status. Derived forms, such as the master plan form that inherits from this class, probably each have to remember to switch pages themselves. Nothing stops the user from going back to the list half-way through an add or an edit, where the focused bill may be a different one from the bill being edited.

The base class is the right place for this. It owns both pages and the status, and every bill form shares the same rule: while editing you work on the detail page, while browsing you may use both. Putting the rule in the setter gives one consistent behaviour instead of a copy per derived form.

I keep the toolbar out of this. The comment names `ToolbarManager.SetBarItemStatus` as the separate step, and that manager probably lives elsewhere and is called by derived forms at their own moments. Calling it from the setter could change the order in which existing forms update their bars. The new field comment will say that the property now switches pages and raises a notification, but still leaves the toolbar alone, so it stays true.

The setter gains an equality check. Assigning the value it already holds does nothing, and no notification is raised. A real change stores the value and calls a protected virtual `OnCurrentEditStatusChanged`. That method first brings the pages into line and then raises a new public `CurrentEditStatusChanged` event. I put the page update inside the virtual method so that a derived form can override it and still get the base behaviour by calling the base method. The page update runs before the event, so handlers already see the detail page selected. The event uses the plain `EventHandler` with `EventArgs.Empty`, because the new status is readable from the property and a custom args type would add nothing.

The page rule itself is small. When the status is anything other than `EditStatus.Browse`, the detail page becomes the selected page, and the list page's `PageEnabled` is set to whether the form is browsing. The order matters when leaving Browse: the detail page is selected first and only then is the list page disabled, so the control is never left with a disabled page selected. When the status returns to Browse, the list page is enabled again but I do not switch back to it. After a save the user usually wants to see the bill just saved, and they can click the list tab themselves. I only compare against `Browse` and never name the other enum members, so the rule holds for whatever editing states the enum defines.

To make the starting state explicit, the constructor selects the list page after the pages are added. That is what the tab control does by default with the first page, but stating it keeps the start matched with the Browse status the field is initialised to.

For double-click, I attach a handler to the grid control's `DoubleClick` in the constructor, next to where the grid's main view is set. The handler does nothing unless the form is in Browse, because during an edit the list page is disabled anyway and should not move the user anywhere. It then asks the view where the mouse is, by hit-testing the cursor position converted into the grid's client coordinates, and goes on only if the hit lies in a row. Finally it requires `FocusedRowHandle` to be a real data row, meaning not negative. Together these checks rule out a double-click on a column header, on empty space below the rows, on a group row, and on an empty grid where the focused handle is invalid. The hit-test relies on `DevGridView` being a grid view with `CalcHitInfo`. It already exposes `OptionsBehavior.Editable`, so it probably derives from the standard `GridView`, but I still need to confirm that.

The detail page is opened through a protected virtual `ShowBillDetail` that selects `xtraTabPage2`. Making it virtual gives derived forms one obvious hook to load the focused bill's details when the user opens it from the list, without subscribing to tab events. I keep it protected because it is an extension point for subclasses, not something outside callers need. The edit-status rule selects the detail page directly instead of going through this method, so a derived form that loads data in its override does not reload a bill when an add starts from an empty record.

One option the code suggests is to react to `xtraTabControl1.SelectedPageChanged` and block page switches there. Disabling the page is simpler and gives visible feedback: the list tab looks disabled instead of silently snapping back. Another option is to leave all of this to derived forms, which is what the present design does. That is exactly the duplication and inconsistency I want to remove.

Callers will notice a few things. Derived forms that set `CurrentEditStatus` to a non-Browse value will now see the form jump to the detail page and the list tab become unavailable until they set Browse again. A form that sets Browse in its constructor will see no change, because the value is already Browse. Reading the property is unchanged, and so are `DataSource` and `ShowContextMenu`. The new event is purely additive. The grid stays read-only, so double-click never starts an in-place edit that could compete with opening the detail page.

Two examples. With the form in Browse on the list page, setting `CurrentEditStatus` to an editing value currently just stores it, and the list page stays selected and enabled. With the new setter, the detail page is selected, `xtraTabPage1.PageEnabled` becomes false, and `CurrentEditStatusChanged` fires once. Setting Browse afterwards enables the list page again, keeps the detail page selected, and fires the event once more. Setting Browse a second time does nothing at all. For a double-click in Browse on the third bill row, the focused handle is 2 and the hit is in a row, so the detail page opens. A double-click on a column header fails the in-row check and the list stays as it is. Today both double-clicks do nothing.

A test should check these points. Assigning the current value raises no event. Leaving Browse selects the detail page and disables the list page, in that order. Returning to Browse re-enables the list page without changing the selection. The event fires after the pages are updated. The double-click handler ignores editing states, non-row hits and negative row handles.

@@ -33,8 +33,9 @@
         protected DevGridControl devGridControl1;
         protected DevGridView devGridView1;
         /// <summary>
-        /// Starts in Browse. The property only stores the value, so changing it does not update the
-        /// toolbar; ToolbarManager.SetBarItemStatus must be called separately.
+        /// Starts in Browse. Changing it through the property switches the tab pages and raises
+        /// CurrentEditStatusChanged, but does not update the toolbar; ToolbarManager.SetBarItemStatus
+        /// must still be called separately.
         /// </summary>
         private EditStatus _CurrentEditStatus = EditStatus.Browse;
         private bool _ShowContextMenu = true;
@@ -63,6 +64,8 @@
             this.devGridControl1.Name = "devGridControl1";
             this.devGridControl1.Dock = DockStyle.Fill;
             this.devGridControl1.MainView = this.devGridView1;
+            // Double-clicking a bill in the list opens it on the detail page.
+            this.devGridControl1.DoubleClick += new EventHandler(this.devGridControl1_DoubleClick);
             this.panelControl1.Dock = DockStyle.Top;
             this.panelControl1.Height = 118;
             this.xtraTabPage1.Name = "xtraTabPage1";
@@ -76,12 +79,19 @@
             this.xtraTabControl1.Name = "xtraTabControl1";
             this.xtraTabControl1.Dock = DockStyle.Fill;
             this.xtraTabControl1.TabPages.AddRange(new XtraTabPage[] { this.xtraTabPage1, this.xtraTabPage2 });
+            // The form starts in Browse, so the list page is shown first.
+            this.xtraTabControl1.SelectedTabPage = this.xtraTabPage1;
             // Controls added later are docked first, so both bars claim their edges before the tab
             // control fills the remaining area.
             this.Controls.Add(this.xtraTabControl1);
             this.Controls.Add(this.barNavigation);
             this.Controls.Add(this.barStatus);
         }
+
+        /// <summary>
+        /// 编辑状态改变时发生
+        /// </summary>
+        public event EventHandler CurrentEditStatusChanged;
 
         /// <summary>
         /// 单据列表的数据源
@@ -96,7 +106,15 @@
         public EditStatus CurrentEditStatus
         {
             get { return this._CurrentEditStatus; }
-            set { this._CurrentEditStatus = value; }
+            set
+            {
+                if (this._CurrentEditStatus == value)
+                {
+                    return;
+                }
+                this._CurrentEditStatus = value;
+                this.OnCurrentEditStatusChanged(EventArgs.Empty);
+            }
         }
 
         public bool ShowContextMenu
@@ -104,5 +122,53 @@
             get { return this._ShowContextMenu; }
             set { this._ShowContextMenu = value; }
         }
+
+        /// <summary>
+        /// 显示当前单据的明细页
+        /// </summary>
+        protected virtual void ShowBillDetail()
+        {
+            this.xtraTabControl1.SelectedTabPage = this.xtraTabPage2;
+        }
+
+        protected virtual void OnCurrentEditStatusChanged(EventArgs e)
+        {
+            this.UpdateTabPages();
+            EventHandler handler = this.CurrentEditStatusChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// While a bill is being edited only the detail page can be used; the list page becomes
+        /// available again once the form is back in Browse.
+        /// </summary>
+        private void UpdateTabPages()
+        {
+            bool browsing = this._CurrentEditStatus == EditStatus.Browse;
+            if (!browsing)
+            {
+                // Select the detail page before disabling the list page so a disabled page is
+                // never left selected.
+                this.xtraTabControl1.SelectedTabPage = this.xtraTabPage2;
+            }
+            this.xtraTabPage1.PageEnabled = browsing;
+        }
+
+        private void devGridControl1_DoubleClick(object sender, EventArgs e)
+        {
+            if (this._CurrentEditStatus != EditStatus.Browse)
+            {
+                return;
+            }
+            Point point = this.devGridControl1.PointToClient(Control.MousePosition);
+            if (!this.devGridView1.CalcHitInfo(point).InRow || this.devGridView1.FocusedRowHandle < 0)
+            {
+                return;
+            }
+            this.ShowBillDetail();
+        }
     }
 }
